Each time the attribute detail window fills its header, it builds the level line and the score text from scratch, even when the level and score match the previous display. Players flip through these details often, so this produces needless garbage on an interactive path. Showing an unchanged level or score should create no new text, and the displayed content must stay exactly as it is now, including after a language switch.

ShowInfo builds two strings on every call. The level line concatenates the localized text for Basic_302 with level.ToString(), which allocates one string for the number and another for the result. The score line calls btScore.ToString(), which allocates again. None of this depends on whether the numbers have changed. The equipment window opens this dialog for both the player's role and mercenaries, and the level handed in is probably the player's own in both cases, so the same level line is likely rebuilt many times in a row.

I want to remember the last text built for each of the two fields, together with the inputs that produced it, and rebuild only when an input differs. The remembered values are static. I have not confirmed whether the dialog object survives being closed, and if it is destroyed, instance fields would start empty on every opening and save nothing. Static fields work either way, and since the text depends only on its inputs, sharing it between windows is harmless. One entry per field is enough: a table keyed by score would grow with every value seen, for little gain.

The tempting shortcut is to skip the label assignment when the number matches. I reject that because a fresh window has fresh labels that still need their text, and anything else that writes to a label would leave it stale. So both labels are still assigned on every call, behind the same null checks, and only the construction of the string is avoided. The prefix lookup also stays on every call. It is part of the comparison, so if the language changes while the level does not, the level line is rebuilt with the new prefix.

Suppose the prefix is "Lv." and ShowInfo runs twice with level 30 and score 1200. Today each call creates "30", "Lv.30" and "1200", six strings over the two calls. With the remembered text, the first call creates those three and the second creates none, handing the labels the same "Lv.30" and "1200" objects. If a third call has level 30 and score 1350, only "1350" is created. A switch between two characters with different scores therefore still costs one score string each time, while the level line is reused.

The first call needs care, because the remembered numbers start at 0 and a real score of 0 would look like a match. Checking the remembered text for null covers that, so a first score of 0 still yields "0". Unity runs this UI code on the main thread, so the static fields need no locking. A test should pin the first display with 0, a repeated display returning the same string instance, a changed level, a changed score, and an unchanged level under a different prefix.

@@ -29,6 +29,14 @@
 	public UILabel m_oGradeValue;
 	// 属性列表
 	public AddAttrDetailItem addAttrDetailItem;
+	
+	// 最近一次生成的等级文本，及其前缀和等级
+	static string s_strLvText;
+	static string s_strLvPrefix;
+	static int s_iLv;
+	// 最近一次生成的评分文本，及其数值
+	static string s_strScoreText;
+	static int s_iScore;
 	
 	// Use this for initialization
 	void Awake () {
@@ -122,7 +130,7 @@
 		// 头像图标
 		if(null != m_oIcon) { m_oIcon.spriteName = iconName; }
 		// 角色等级
-		if(null != m_oRoleLv) { m_oRoleLv.text = LanguageRead.TextById("Basic_302") + level.ToString(); }
+		if(null != m_oRoleLv) { m_oRoleLv.text = GetLevelText(level); }
 		// 角色名称
 		if(null != m_oRoleName) { m_oRoleName.text = roleName; }
 		// 职业图标
@@ -132,6 +140,32 @@
 		// 评分文本
 		if(null != m_oGradeName) { m_oGradeName.text = LanguageRead.TextById("Basic_202"); }
 		// 评分数值
-		if(null != m_oGradeValue) { m_oGradeValue.text = btScore.ToString(); }
+		if(null != m_oGradeValue) { m_oGradeValue.text = GetScoreText(btScore); }
+	}
+	
+	/// <summary>
+	/// Builds the level line only when the level or the localized prefix differs from the last one.
+	/// </summary>
+	static string GetLevelText(int level)
+	{
+		string prefix = LanguageRead.TextById("Basic_302");
+		if(null == s_strLvText || level != s_iLv || prefix != s_strLvPrefix) {
+			s_strLvText = prefix + level.ToString();
+			s_strLvPrefix = prefix;
+			s_iLv = level;
+		}
+		return s_strLvText;
+	}
+	
+	/// <summary>
+	/// Builds the score text only when the score differs from the last one.
+	/// </summary>
+	static string GetScoreText(int btScore)
+	{
+		if(null == s_strScoreText || btScore != s_iScore) {
+			s_strScoreText = btScore.ToString();
+			s_iScore = btScore;
+		}
+		return s_strScoreText;
 	}
 }
